Charts are often fed from a DataTable, but its rows are not understood as data items. For a DataRow or DataRowView, listing the names gives the members of the row class instead of the columns, reading a column gives null, and writing one silently does nothing. Rows should work like dictionaries: only their columns are listed, and columns are read and written by exact name. An empty cell should read as null, and writing null should empty it. A column should win over a same-named member; other member names must keep working.

The helpers promise uniform named access, and the header names three families: Json.NET tokens, string-keyed dictionaries and ordinary objects. A DataRow or a DataRowView belongs to neither of the first two, so it lands in the reflection branch. There its class is inspected, and the class knows nothing about the table's columns. The cause is therefore a missing family of objects, not a faulty lookup.

Take a DataRowView whose table has a double column Sales holding 12.5. Today the untyped GetProperty asks the type for a property called Sales, gets a null pinfo and returns null. GetProperty<double?> takes the same route and returns default(T), which is also null. SetProperty finds no pinfo either and leaves the row as it was. None of the three complains, so a chart would simply have nothing to draw.

Listing is worse than silent. GetProperties returns names such as Row and IsEdit, and also Item, because the indexers are public properties too. DataRowView has more than one indexer, so asking its type for Item by name is ambiguous and reflection throws. The program's hash code helper walks the listed names and reads each one back, so it probably fails outright on such a row. Listing only the columns removes that trap for this use.

I want a row to be recognised after dictionaries and before plain reflection. GetRow turns either kind of object into a DataRow or null, and GetProperties then selects ColumnName over the table's columns. The sequence stays lazy, as the reflected one is. With the example row the result is Sales and whatever other columns exist, in table order, with no class members mixed in.

A more general route would be the type descriptor mechanism, since DataRowView describes its columns that way. A bare DataRow does not, so it would need its own handling anyway. The mechanism would also pull in every other class that supplies custom descriptors, including Json.NET objects on the write path, whose results I have no reason to alter. Naming the two row classes keeps the effect confined to rows.

Name matching needs care. The Columns indexer falls back to a case-insensitive search, whereas Type.GetProperty(name) is case-sensitive, and so are ordinary dictionary keys. HasColumn therefore compares ColumnName with the requested name and rejects a near miss. Asking for sales on the example row gives null, just as a plain object with a Sales property would. If a table holds both spellings, the indexer prefers the exact one, so each stays reachable.

A name that is not a column should still reach reflection. Someone may read Row from a DataRowView today, or a property that a typed row class declares under a different name from its column, and both keep their present results because TryGetCell returns false and the old lookup follows. Only a column that shares its name with a member changes the answer. I think the column has to win there, because the listing now advertises it.

Empty cells are the next trap. ADO.NET stores them as DBNull.Value, which is not a C# null. The value definitions in the program compare the untyped result with null to spot missing data, and DBNull would slip past that check. On the typed side, Convert.ChangeType from DBNull to double throws an InvalidCastException. TryGetCell therefore translates DBNull to null once, so both readers see an ordinary missing value.

Writing needs the mirror image. A DataRow refuses a plain null for a value-type column and expects DBNull, so TrySetCell substitutes it. That makes copying from one row to another work for empty cells: the read gives null, and the write turns it back into an empty cell. A column that forbids nulls, or a read-only one, still raises the exception from ADO.NET. I prefer that to swallowing it, since a reflected property without a setter already throws on SetValue.

For a DataRowView I read and write through the view's own indexer instead of taking Row and going straight to the cell. The view decides which row version is shown, for example the original values of deleted rows, and whether editing is allowed. Bypassing it could show a different value from the one the view presents, or write where the view forbids it. GetRow is used only to get at the columns.

Typed reads should convert cells exactly as dictionary entries are converted. That logic sits inline in the dictionary branch: null gives default(T), a nullable T is reached through its underlying type, and everything else goes to Convert.ChangeType. I would move it into ConvertValue<T> and call it from both places, because a second copy could drift. The outcome for dictionaries is the same: a stored 5L read as int? still gives 5, and a stored null still gives the default.

With that in place, the example reads 12.5 from both GetProperty and GetProperty<double?>. A decimal cell of 10 read as double? becomes 10.0, because ChangeType targets double. An empty cell gives null for double? and 0 for plain double, which is what a dictionary holding null gives. The low value in the financial options is read as double?, so such a cell arrives there as a missing value.

The branches for the other families keep their order and their conditions. An ExpandoObject is still caught before any row test, so writing to a dictionary adds or overwrites the key as before. A null object makes GetRow return null and then fails on GetType, as it does today. The header and the comment in SetProperty have to mention cells, because both currently describe only dictionary entries and properties. The one new dependency is the System.Data namespace, which is part of the platform, although the project's references should be checked if it targets the older framework.

Tests should pin down both row classes, with a filled and an empty cell, for listing, typed and untyped reads, and writes including null. They should also check that a name in the wrong case is not matched, that Row is still readable from a DataRowView, and that a column called Row takes precedence over it. A view over deleted rows showing original values would confirm that reads go through the view. A few dictionary conversions, 5L to int? and null to double among them, would guard the shared conversion.

@@ -1,14 +1,16 @@
 /*
  * Reads and writes named values in the same way across Json.NET tokens, string-keyed dictionaries
- * (ExpandoObject included) and ordinary objects, testing for them in that order. Ordinary objects
+ * (ExpandoObject included), data rows and ordinary objects, testing for them in that order. Data
+ * rows, as DataRow or DataRowView, are addressed by column name first. Ordinary objects
  * go through reflection over their public properties. GetProperty<T> converts with
  * Convert.ChangeType, gives default(T) for missing or null values and hands MultiType values to
  * GetMultiProperty. The untyped GetProperty returns the raw value or null. SetProperty writes a
- * dictionary entry or an existing property.
+ * dictionary entry, a data row cell or an existing property.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Dynamic;
 using System.Linq;
 namespace DataVisualization
@@ -36,6 +38,11 @@
 			{
 				return (obj as IDictionary<string, object>).Keys;
 			}
+			else if (GetRow(obj) is DataRow row)
+			{
+				// Only the columns are listed, not the members of the row class itself.
+				return row.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName);
+			}
 			else
 			{
 				return obj.GetType().GetProperties().Select(p => p.Name);
@@ -67,25 +74,7 @@
 				var expandobj = obj as IDictionary<string, object>;
 				if (expandobj.ContainsKey(propertyName))
 				{
-					// ChangeType cannot target Nullable<T> itself, so for T = int? the value is
-					// converted to int and then cast; a stored 5L gives (int?)5.
-					var underlyingType = Nullable.GetUnderlyingType(typeof(T));
-					if (underlyingType != null)
-					{
-						//针对Nullable<T>的转换，避免异常
-						if (expandobj[propertyName] == null)
-							return default(T);
-						else
-							return (T)Convert.ChangeType(expandobj[propertyName], Nullable.GetUnderlyingType(typeof(T)));
-					}
-					else
-					{
-						// A null stored value returns default(T) without reaching
-						// Convert.ChangeType.
-						if (expandobj[propertyName] == null)
-							return default(T);
-						return (T)Convert.ChangeType(expandobj[propertyName], typeof(T));
-					}
+					return ConvertValue<T>(expandobj[propertyName]);
 				}
 				else
 				{
@@ -94,6 +83,10 @@
 			}
 			else
 			{
+				// A name that is no column falls through to the object's own properties.
+				if (TryGetCell(obj, propertyName, out object cell))
+					return ConvertValue<T>(cell);
+
 				var pinfo = obj.GetType().GetProperty(propertyName);
 				if (pinfo == null)
 				{
@@ -192,6 +185,9 @@
 			}
 			else
 			{
+				if (TryGetCell(obj, propertyName, out object cell))
+					return cell;
+
 				var pinfo = obj.GetType().GetProperty(propertyName);
 				if (pinfo == null)
 				{
@@ -207,7 +203,8 @@
 		/// <param name="value">属性值</param>
 		public static void SetProperty(this object obj, string propertyName, object value)
 		{
-			// Dictionaries get the key added or overwritten; on other objects a name with no
+			// Dictionaries get the key added or overwritten and data rows the cell of the named
+			// column; on other objects, and for names that are no column, a name with no
 			// matching property leaves the object unchanged.
 			if (obj is ExpandoObject || obj is IDictionary<string, object>)
 			{
@@ -216,11 +213,79 @@
 			}
 			else
 			{
+				if (TrySetCell(obj, propertyName, value))
+					return;
+
 				var pinfo = obj.GetType().GetProperty(propertyName);
 				if (pinfo != null)
 					pinfo.SetValue(obj, value);
 			}
 		}
 
+		/// <summary>
+		/// 获取对象对应的数据行，如果对象不是DataRow或DataRowView则返回null
+		/// </summary>
+		private static DataRow GetRow(object obj)
+		{
+			return obj is DataRowView view ? view.Row : obj as DataRow;
+		}
+
+		/// <summary>
+		/// 判断对象是否为包含指定列的数据行
+		/// </summary>
+		private static bool HasColumn(object obj, string propertyName)
+		{
+			// The Columns indexer also accepts a name in another case; reflected properties
+			// match exactly, so columns do too.
+			var column = GetRow(obj)?.Table.Columns[propertyName];
+			return column != null && column.ColumnName == propertyName;
+		}
+
+		/// <summary>
+		/// 读取数据行中指定列的值，空单元格(DBNull)返回null
+		/// </summary>
+		private static bool TryGetCell(object obj, string propertyName, out object value)
+		{
+			value = null;
+			if (!HasColumn(obj, propertyName))
+				return false;
+
+			// A DataRowView is read through its own indexer, which respects the row version
+			// shown by the view.
+			object cell = obj is DataRowView view ? view[propertyName] : ((DataRow)obj)[propertyName];
+			value = cell == DBNull.Value ? null : cell;
+			return true;
+		}
+
+		/// <summary>
+		/// 设置数据行中指定列的值，null按空单元格(DBNull)写入
+		/// </summary>
+		private static bool TrySetCell(object obj, string propertyName, object value)
+		{
+			if (!HasColumn(obj, propertyName))
+				return false;
+
+			object cell = value ?? DBNull.Value;
+			if (obj is DataRowView view)
+				view[propertyName] = cell;
+			else
+				((DataRow)obj)[propertyName] = cell;
+			return true;
+		}
+
+		/// <summary>
+		/// 转换字典或数据行中的值，空值返回指定类型的默认值
+		/// </summary>
+		private static T ConvertValue<T>(object value)
+		{
+			if (value == null)
+				return default(T);
+
+			// ChangeType cannot target Nullable<T> itself, so for T = int? the value is
+			// converted to int and then cast; a stored 5L gives (int?)5.
+			var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			return (T)Convert.ChangeType(value, targetType);
+		}
+
 	}
 }
